The lunar new-year events at a place ("chinaNewYear1" and its eve, "chinaNewYear30") only ever appear on the 2019 dates. In every later year they stay hidden on the real holiday, and any stored completion is cleared as on any other day. The festival check is also four near-identical copies of the same block. The lunar events should appear on the actual eve and first day for upcoming years. Christmas and the solar new year must keep their current days. Everything else about how festival events show or reset must stay as it is.

UpdateUI decides whether each event row shows in two steps. First it runs the normal rules: the Forever flag, Requireevent and whether the event id is already in PlayerData.eventList. Then the "特殊节日" region can override that result for four hard-coded ids. For "santa", "newYear", "chinaNewYear1" and "chinaNewYear30" it reads System.DateTime.Now and checks the date. On the festival day it sets isCanShow to true, but only if the id is not already in eventList. On any other day it removes the id from eventList when present and forces isCanShow to false. That removal is what lets a festival be done again in a later year.

The problem is in the two lunar blocks. "chinaNewYear1" requires Day == 5, Month == 2 and Year == 2019. "chinaNewYear30" requires Day == 4, Month == 2 and Year == 2019. The lunar new year moves every year, so these were written for a single season. Today, in any year after 2019, both events fall into the else branch every day. They are never offered, and a completion is wiped each time the panel rebuilds. A player standing at the place on the real eve or first day sees nothing.

Santa and newYear are not affected. They compare only day and month, so they already repeat each year. Whatever I do must leave those two exactly as they are: Christmas on the 24th or 25th of December, the new year on the 1st of January, any year.

The lunar dates can't be computed with a simple rule, and I don't want to pull in a calendar class the file doesn't already use. I'll give the class a static table of the first day of the lunar new year, one entry per year. It runs from 2019, the year the current code knows, to 2030: 2019-02-05, 2020-01-25, 2021-02-12, 2022-02-01, 2023-01-22, 2024-02-10, 2025-01-29, 2026-02-17, 2027-02-06, 2028-01-26, 2029-02-13, 2030-02-03.

"chinaNewYear30" is the eve, so I take it to be the day before each entry rather than keeping a second table. For 2019 that gives February 4, which matches the existing hard-coded date. The eve is sometimes the 29th day of the last lunar month rather than the 30th, as in 2024. The event id stays as it is because saved eventList data and mission data rely on it. Only its date is derived.

Once the lunar dates come from a table, the four branches differ only in the question "is this date the festival day for this id?" The bodies are otherwise copies of each other. I'll pull that question into one static helper that takes the event id and a date. A second helper answers whether an id is a festival at all. The region then shrinks to one branch that keeps the original body intact: on the day, show if not completed; otherwise, remove the completion and hide. Passing the date in, instead of reading the clock inside, keeps the helper pure, so a test can call it with fixed dates.

I considered keeping the four blocks and widening only the two Year checks into a longer condition. That would leave two long boolean chains with twelve dates each. The remove-and-hide logic would still be repeated four times, so the next fix would have to go into four places again. I also considered letting the mission data carry the dates. That would change a data format other parts of the game and saved tables depend on, which is out of scope here.

The override has to stay exactly as subtle as it is now. On a festival day, if the id is already completed, the current code doesn't touch isCanShow. A Forever event whose prerequisite is done therefore still shows. On a non-festival day the result is always false. My new branch keeps both behaviours by copying the body unchanged. Only the date test moves.

Comparison detail: I compare the date part of the passed DateTime with the table entry. DateTime equality looks only at ticks, so DateTime.Now being Local kind and the table entries being Unspecified makes no difference. Taking .Date drops the time of day. The helper therefore answers for the whole calendar day, just as the old Day/Month/Year checks did.

An example under the present lines: the panel rebuilds on 2022-02-01, and the place lists "chinaNewYear1" in Haveevent. The old check fails on Year == 2019. The event hides, and any earlier completion is removed from eventList. Under the new lines, 2022-02-01 is in the table, so the row is offered if the id is not in eventList. On 2022-01-31 the same place offers "chinaNewYear30" instead, because that is the day before the table entry. On 2019-02-05 and 2019-02-04 both the old and new code give the same answers.

A second example shows what stays the same. On 2025-12-25 "santa" is a festival day under both versions. On 2031-01-23, past the end of the table, the lunar events behave as on any non-festival day: they hide and their completion is removed. That is the same outcome the present code gives for every year except 2019. Extending coverage later means appending one date to the table.

Nothing outside UpdateUI needs to change. The rest of the row-building order is untouched: events, resources, things, monsters, dungeon. So is the curIndex handling and the Show, Hide and GoHome paths. The place a UICtrl caller opens with place.Show(placeId) builds exactly the same rows, except on the new lunar dates. I'll mention festival handling in the class header comment so the date rule is documented where the panel is described. I'll also keep the existing explanation of why completions are removed, now pointing at the table.

A test should pin down the helper directly. The 2019 lunar dates must still match. For 2024, "chinaNewYear1" on 2024-02-10 and "chinaNewYear30" on 2024-02-09 must be true, and the reverse pairing false. December 24 and 25 of any year must be true for "santa", and January 1 for "newYear". A date after 2030 must be false for both lunar ids. A non-festival id must never be reported as a festival. Through UpdateUI, an already-completed festival id must stay hidden on its day unless the event is Forever with its prerequisite done. On the next non-festival day it must be gone from eventList.

@@ -6,7 +6,8 @@
  * while the panel is open. UpdateUI fills rows in a fixed order through GetUIPlaceItem, which
  * reuses pooled rows by the shared curIndex counter and asks UICtrl for a new row only when the
  * list runs out. Hide, which GoHome also calls, recycles every row back to UICtrl and unregisters
- * the listener.
+ * the listener. Festival events (Christmas, the new year and the lunar new year's eve and first
+ * day) are shown only on their own calendar day; the lunar dates come from a per-year table.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,26 @@
     /// overwrite it.
     /// </summary>
     int curIndex;
+    /// <summary>
+    /// First day of the lunar new year for each year the chinaNewYear1 and chinaNewYear30 events
+    /// know about; chinaNewYear30 is the eve, the day before each entry. Years not in this table
+    /// have no lunar festival day, so append a date to extend it.
+    /// </summary>
+    private static readonly System.DateTime[] chinaNewYearDates = new System.DateTime[]
+    {
+        new System.DateTime(2019, 2, 5),
+        new System.DateTime(2020, 1, 25),
+        new System.DateTime(2021, 2, 12),
+        new System.DateTime(2022, 2, 1),
+        new System.DateTime(2023, 1, 22),
+        new System.DateTime(2024, 2, 10),
+        new System.DateTime(2025, 1, 29),
+        new System.DateTime(2026, 2, 17),
+        new System.DateTime(2027, 2, 6),
+        new System.DateTime(2028, 1, 26),
+        new System.DateTime(2029, 2, 13),
+        new System.DateTime(2030, 2, 3),
+    };
     void OnDisable()
     {
 
@@ -229,63 +250,13 @@
                             }
                         }
                         #region 特殊节日
-                        // These ids override the result above: on their own day they show if not
-                        // yet completed, and on any other day they are hidden and their completion
-                        // is removed from eventList, so they can be done again the next time the
-                        // day comes round.
-                        if (curEventID.Equals("santa"))
+                        // Festival ids override the result above: on their own day (see
+                        // IsFestivalDay) they show if not yet completed, and on any other day they
+                        // are hidden and their completion is removed from eventList, so they can be
+                        // done again the next time the day comes round.
+                        if (IsFestivalEvent(curEventID))
                         {
-                            //12月24圣诞节
-                            System.DateTime nowdate = System.DateTime.Now;
-                            if ((nowdate.Day == 24 || nowdate.Day == 25) && nowdate.Month == 12)
-                            {
-                                if (!Singleton<GameManager>.Instance.PlayerData.eventList.Contains(curEventID))
-                                    isCanShow = true;
-                            }
-                            else
-                            {
-                                if (Singleton<GameManager>.Instance.PlayerData.eventList.Contains(curEventID))
-                                    Singleton<GameManager>.Instance.PlayerData.eventList.Remove(curEventID);
-                                isCanShow = false;
-                            }
-                        }
-                        else if (curEventID.Equals("newYear"))
-                        {
-                            //1月1日新年
-                            System.DateTime nowdate = System.DateTime.Now;
-                            if (nowdate.Day == 1 && nowdate.Month == 1)
-                            {
-                                if (!Singleton<GameManager>.Instance.PlayerData.eventList.Contains(curEventID))
-                                    isCanShow = true;
-                            }
-                            else
-                            {
-                                if (Singleton<GameManager>.Instance.PlayerData.eventList.Contains(curEventID))
-                                    Singleton<GameManager>.Instance.PlayerData.eventList.Remove(curEventID);
-                                isCanShow = false;
-                            }
-                        }
-                        else if (curEventID.Equals("chinaNewYear1"))
-                        {
-                            //2月5日大年初一
-                            System.DateTime nowdate = System.DateTime.Now;
-                            if (nowdate.Day == 5 && nowdate.Month == 2 && nowdate.Year == 2019)
-                            {
-                                if (!Singleton<GameManager>.Instance.PlayerData.eventList.Contains(curEventID))
-                                    isCanShow = true;
-                            }
-                            else
-                            {
-                                if (Singleton<GameManager>.Instance.PlayerData.eventList.Contains(curEventID))
-                                    Singleton<GameManager>.Instance.PlayerData.eventList.Remove(curEventID);
-                                isCanShow = false;
-                            }
-                        }
-                        else if (curEventID.Equals("chinaNewYear30"))
-                        {
-                            //2月4日除夕
-                            System.DateTime nowdate = System.DateTime.Now;
-                            if (nowdate.Day == 4 && nowdate.Month == 2 && nowdate.Year == 2019)
+                            if (IsFestivalDay(curEventID, System.DateTime.Now))
                             {
                                 if (!Singleton<GameManager>.Instance.PlayerData.eventList.Contains(curEventID))
                                     isCanShow = true;
@@ -396,6 +367,48 @@
         }
     }
     /// <summary>
+    /// True for the event ids whose visibility follows the calendar rather than only the event
+    /// rules.
+    /// </summary>
+    private static bool IsFestivalEvent(string _eventId)
+    {
+        return _eventId.Equals("santa") || _eventId.Equals("newYear") || _eventId.Equals("chinaNewYear1") || _eventId.Equals("chinaNewYear30");
+    }
+    /// <summary>
+    /// True if _date falls on the festival day of _eventId: santa on 24 or 25 December and newYear
+    /// on 1 January of any year, chinaNewYear1 on a date in chinaNewYearDates and chinaNewYear30 on
+    /// the day before one. Only the date part of _date is compared.
+    /// </summary>
+    private static bool IsFestivalDay(string _eventId, System.DateTime _date)
+    {
+        System.DateTime day = _date.Date;
+        if (_eventId.Equals("santa"))
+        {
+            //12月24圣诞节
+            return (day.Day == 24 || day.Day == 25) && day.Month == 12;
+        }
+        if (_eventId.Equals("newYear"))
+        {
+            //1月1日新年
+            return day.Day == 1 && day.Month == 1;
+        }
+        if (_eventId.Equals("chinaNewYear1") || _eventId.Equals("chinaNewYear30"))
+        {
+            //大年初一 / 除夕
+            bool isEve = _eventId.Equals("chinaNewYear30");
+            int length = chinaNewYearDates.Length;
+            for (int i = 0; i < length; i++)
+            {
+                System.DateTime festivalDay = isEve ? chinaNewYearDates[i].AddDays(-1) : chinaNewYearDates[i];
+                if (festivalDay == day)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+    /// <summary>
     /// Handler for "Event_StateChange" while the panel is open; it rebuilds every row from current
     /// player data.
     /// </summary>
